While a joining client receives the starmap, sectors go out nearest-first, but "nearest" is fixed to wherever the ship was when the transfer began. If the crew jumps partway through, the client keeps getting sectors around the old location while the new surroundings wait their turn. The sectors still to come should follow the ship, so the joiner sees what is around them first.

The starmap send builds one list of sectors and sorts it by squared 2D distance from currentSector. The sort runs once, before anything goes out, and the main loop then walks the list by index to the end. Nothing in the loop asks again where the ship is. The method is started as a coroutine and probably takes a good while on a full galaxy, since sends are spread out with pauses, so a jump in the middle is quite possible. After one, the order is still centred on the departed sector, and the joiner may wait longest for exactly the sectors they now need.

Take sectors still waiting at (5,0), (10,0) and (20,0) when the ship jumps from (0,0) to (20,0). At present they keep the order given by squared distances 25, 100 and 400, so the ship's own sector goes last. Measured from the new location the values are 225, 100 and 0, and the order should become (20,0), (10,0), (5,0). If the ship stays put, nothing should differ from today.

I check GetCurrentSector at the start of each step of the main loop and, when its ID differs from the one in use, move currentSector and reorder only the tail from index i onwards. Everything before i has already been sent in this pass and must stay where it is, otherwise the index would skip some sectors and repeat others. Restarting the whole pass would also be correct, but it resends everything and could drag on if the crew jumps repeatedly. With the tail approach each step still moves forward, so the pass always ends. The comparison becomes a named Comparison delegate, so both sorts share one rule. It captures the currentSector variable rather than a copy, so assigning the new sector is enough to change what it measures. Sorting a range in place needs an IComparer, so I take the tail out with GetRange, sort it and append it again, which keeps the single lambda.

GetCurrentSector can probably return null for a moment, for instance around a jump. In that case I keep the last known sector and look again on the next step. A jump during whatever is sent before this loop is caught on its first step, where i is 0 and the whole list is reordered. The comment on sqDist says it drives the partial-ready check. Since currentSector moves before sqDist is worked out, that check should then measure from the new location too, so the ready signal can come earlier or later than today after a jump. That suits its purpose, as the remaining sectors are in order around the same point.

A test should change the current sector midway and pin down three things: every sector is still covered exactly once by this loop, those sent before the jump keep their order, and the rest arrive nearest-first from the new sector. A second case without a jump should give the same sequence as now, and a third with a temporary null should not disturb the order.

@@ -46,13 +46,15 @@
         // order alone.
         List<PLSectorInfo> sortedSectorInfos = new List<PLSectorInfo>(PLGlobal.Instance.Galaxy.AllSectorInfos.Values);
         // Orders sectors by squared 2D distance (x and y only) from the current sector, nearest
-        // first. This skips a square root and keeps the same order.
-        sortedSectorInfos.Sort((PLSectorInfo p1, PLSectorInfo p2) =>
+        // first. This skips a square root and keeps the same order. It reads currentSector each
+        // time it runs, so a later sort follows the ship once currentSector is updated.
+        Comparison<PLSectorInfo> nearestFirst = (PLSectorInfo p1, PLSectorInfo p2) =>
         {
             float d1 = (new Vector2(currentSector.Position.x, currentSector.Position.y) - new Vector2(p1.Position.x, p1.Position.y)).sqrMagnitude;
             float d2 = (new Vector2(currentSector.Position.x, currentSector.Position.y) - new Vector2(p2.Position.x, p2.Position.y)).sqrMagnitude;
             return d1.CompareTo(d2);
-        });
+        };
+        sortedSectorInfos.Sort(nearestFirst);
         // Records the Time.time of the last send for each sector ID. It is handed to
         // StarmapNetworkUpdatePlayer at the end.
         Dictionary<int, float> LastMsgTime = new Dictionary<int, float>();
@@ -82,6 +84,19 @@
         }
         for (int i = 0; i < sortedSectorInfos.Count; i++)
         {
+            // The ship can jump while this coroutine is paused. When it has, the sectors this loop
+            // has not reached yet are put back in nearest-first order around the new sector.
+            // Entries before i are already sent and stay in place, so none is skipped or repeated.
+            // If the current sector is unknown for now, the last known one is kept.
+            PLSectorInfo latestSector = GetCurrentSector();
+            if (latestSector != null && latestSector.ID != currentSector.ID)
+            {
+                currentSector = latestSector;
+                List<PLSectorInfo> remainingSectorInfos = sortedSectorInfos.GetRange(i, sortedSectorInfos.Count - i);
+                remainingSectorInfos.Sort(nearestFirst);
+                sortedSectorInfos.RemoveRange(i, remainingSectorInfos.Count);
+                sortedSectorInfos.AddRange(remainingSectorInfos);
+            }
             // sqDist belongs to the first sector of the step and drives the partial-ready check
             // below.
             float sqDist = float.MinValue;
